CSV rows have no way to read a date column, so a caller such as the banner table parses the raw string itself, under the machine's own culture. Dates should read identically everywhere, for both required cells and ones that may be missing or empty.

A row gives typed access to integers through GetInt, which trims the cell and parses it with CultureInfo.InvariantCulture. Dates have no counterpart. BannerTable fills the gap with DateTime.Parse(row.GetString(_Date_To)), which takes whatever culture the process runs under. A cell holding 03/04/2024 becomes 3 April on a British machine and 4 March on an American one, so the same table can mean two different things.

I want the date reading to live on the row, beside the integer reading, because the table's format belongs to the data and not to the player's locale. GetDateTime follows GetInt exactly: fetch with GetString, trim, parse with the invariant culture, and let a bad value throw. SafeGetDateTime takes the default that a missing, empty or unreadable cell should give. I make that default a required argument, as SafeGetEnum does, since DateTime.MinValue is seldom a sensible start or end date and the caller should say what an open end means. I prefer this to demanding one exact format, because I don't know that every table writes its dates alike.

With the new readers, 03/04/2024 is 4 March 2024 on every machine. A cell of 31/12/2024 has no valid month in the invariant order, so GetDateTime throws a FormatException and SafeGetDateTime returns the default. An empty cell behaves the same way in each. Using DateTimeStyles.None means text without an offset is not shifted to another time zone.

Existing callers keep what they get today, because nothing they call changes. Moving BannerTable over is a separate step, and its date format still has to be checked first, since day-first data would be read differently or refused. A test should set the current culture to en-GB, pin 03/04/2024 to 4 March through both readers, and check that the safe one gives its default for a missing column, an empty cell and 31/12/2024.

@@ -50,6 +50,12 @@
 		return int.Parse(GetString(column).Trim(), CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>A date in the invariant culture's form (month before day), whatever the machine's culture.</summary>
+	public DateTime GetDateTime(string column)
+	{
+		return DateTime.Parse(GetString(column).Trim(), CultureInfo.InvariantCulture);
+	}
+
 	public bool GetBool(string column)
 	{
 		string value = GetString(column).Trim();
@@ -77,6 +83,18 @@
 		string value;
 		int result;
 		if (TryGetCell(column, out value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		return defaultValue;
+	}
+
+	/// <summary>As GetDateTime, but a missing, empty or unreadable cell gives the default.</summary>
+	public DateTime SafeGetDateTime(string column, DateTime defaultValue)
+	{
+		string value;
+		DateTime result;
+		if (TryGetCell(column, out value) && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
 		{
 			return result;
 		}
